AdsManager states the same rules several times over. The rule that enough time has passed since the last ad is spelled out separately for interstitials, for reward videos and for the songbook. Show times are stamped by hand in several methods, and paying out a video reward is written twice, once for each timing. Anyone adjusting a rule has to find every copy, and a missed one makes ads appear at the wrong moment. Each rule should be stated once and the yes-or-no checks should read plainly. Decisions, log texts, reward timing and public methods must stay the same.

The weakness here is repetition of rules that are easy to get subtly wrong. Three private checks ask whether enough time has passed since some ad: checkRewardVideoAndIntersitialCapping, checkInterstitialCappingTime and needShowInterstitialOnSongbook. Each one handles a timestamp of 0 as a free pass, subtracts the timestamp from Time.realtimeSinceStartup, and compares the result with a delay from RemoteConfig using a strict greater-than. The comment in the songbook check even says that it applies the same spacing rule as its neighbour, which is an admission that the code should be shared.

Timestamps have the same problem on the writing side. A public saveShowInterstitialTime already exists, yet showInterstitial and InterstitialAdClosedEvent both assign lastShowInterstitial themselves. The reward video has no such method at all, so ShowRewardedVideo and onRewardedVideoAdClosedEvent each assign lastShowRewardVideo directly. If the moment being recorded ever needs to be measured differently, the interstitial side alone has three places to keep in step.

The third repetition is in callbackRewardedVideo. The branch for a closed video and the deferred branch contain the same null check, the same call to onRewardVideoFinsh and the same reset to null. Only the moment of delivery differs, so only that should differ in the code. The reset is what keeps one request from paying twice, and I don't want that guarantee to depend on two blocks staying identical.

For the spacing rule I want one private method, isDelayPassed, that takes the last show time, the delay and an optional log prefix. The prefix exists because the three checks do not log alike: two of them print the elapsed seconds under their own wording, and the songbook check prints nothing. Passing the prefix keeps both messages exactly as they are and leaves the songbook check silent, because it simply omits the argument.

I considered having checkInterstitialCappingTime call needShowInterstitialOnSongbook, since the two share both timestamp and delay. That would lose the elapsed-time message on the success path, and it would leave the reward video check with its own copy of the rule. A small timer class holding the timestamp and the comparison is another possibility, but with two timestamps and one comparison it brings more structure than the problem deserves, and getLastTimeShowInterstitial would have to reach through it.

Take a reward video recorded at 200 with a delay of 30 and the clock at 220. At present the check logs a capping of 20, finds that 20 is not greater than 30, logs that there is not enough time and returns false. With the shared method, elapsed is 20, the same prefix and value are logged, the comparison is false, and the caller logs the same refusal and returns false.

The boundary matters too. With an interstitial recorded at 100 and a delay of 90, a clock of 190 gives 90 > 90, which is false both before and after, so the ad waits. At 191 the elapsed time is 91 and both versions allow it. With a timestamp of 0, both versions return true without logging an elapsed time, because the shared method returns before it reaches the log call.

There is one small difference in evaluation order. Today the two capping checks return on a timestamp of 0 before reading their delay, while an argument is evaluated before the method is entered. So the delay is now read even when it turns out not to matter. I accept that: checkAllConditionsForIntersitial consults checkMaxGamesBetweenInterstitial first, which already goes through RemoteConfig.getInstance(), and the songbook check already reads its delay unconditionally. The getters are probably plain lookups, which is worth a quick look.

I declare the delay parameter as double. The interstitial delay is assigned to a float today, but the reward delay is only ever compared, so its exact numeric type does not show at the call. A double accepts any of the usual numeric types without a cast, and widening a float loses nothing, so the comparison gives the same answer for any sensible delay in seconds.

In checkAllConditionsForIntersitial, the three rules sit as a ladder of ifs inside a ready branch, with the not-ready case trailing in an else. I would handle not-ready first, with its log, its load request and an explicit return false, and then return the three rules as one expression. The order has to stay, since the checks log as they run. Short-circuit evaluation preserves it: if checkMaxGamesBetweenInterstitial is true, neither of the others runs, just as now. The reward check still runs only after the interstitial capping passes.

The same reasoning applies to checkMaxGamesBetweenInterstitial, which wraps a comparison in an if only to return true or false. With a limit of 3 and a counter of 3, the comparison is true and so is the result; with a counter of 2 it is false. The refusal message in checkInterstitialCappingTime is assembled over two appends to a local string, and it becomes a single concatenation. Its pieces, their order and their punctuation have to come out character for character the same, since someone may well search logs for them.

For rewards, finishRewardVideo takes the TypeReward and holds the check, the call and the reset. When isRewardAdOpenned is false, callbackRewardedVideo calls it at once. When it is true, the method is stored in onRewardAdsClose with t captured, and onRewardedVideoAdClosedEvent runs it after resumeGame. If TypeReward.Ruby arrives while the video is open, nothing is paid until the close event, and then the callback receives Ruby once, as today.

I keep the order inside finishRewardVideo: the callback runs first and the field is cleared afterwards. That means a callback which immediately requests another video has its new callback wiped, which is also how it behaves now. Changing that might be reasonable, but it would be a change in behaviour and doesn't belong in a cleanup. Screens such as the song list pass a reward type and a callback to ShowRewardedVideo, and that signature is untouched. The bare braces around the AdsService call in that method do nothing, so they go as well.

A test should pin down the spacing rule at its edges: timestamp 0, elapsed equal to the delay, and elapsed just above it, for both kinds of ad. It should also check that the rules are consulted in order, that a not-ready interstitial triggers a load and returns false, and that a reward arriving during an open video is delivered exactly once after closing. The clock and the ad agent are static, so this probably means a play mode test or a manual pass with the logs open, comparing the messages with the present ones.

@@ -113,11 +113,18 @@
         public void ShowRewardedVideo(string rewardType, Action<TypeReward> onFinsh)
         {
             this.rewardType = rewardType;
+            saveShowRewardVideoTime();
+            onRewardVideoFinsh = onFinsh;
+            SingletonMono<AdsService>.Instance.ShowRewardedVideoAds(TypeReward.Ruby);
+        }
+
+        /// <summary>
+        /// Counterpart of saveShowInterstitialTime for rewarded videos. Used both when a video is
+        /// requested and when it closes.
+        /// </summary>
+        private void saveShowRewardVideoTime()
+        {
             lastShowRewardVideo = Time.realtimeSinceStartup;
-            onRewardVideoFinsh = onFinsh;
-            {
-                SingletonMono<AdsService>.Instance.ShowRewardedVideoAds(TypeReward.Ruby);
-            }
         }
 
         public void saveShowInterstitialTime()
@@ -159,24 +166,20 @@
                 return false;
             }
 
-            if (IronSource.Agent.isInterstitialReady())
-            {
-                if (checkMaxGamesBetweenInterstitial())
-                    return true;
-                if (checkTimeFirstIntersitital())
-                    return true;
-                if (checkInterstitialCappingTime() && checkRewardVideoAndIntersitialCapping())
-                    return true;
-            }
-            else
+            if (!IronSource.Agent.isInterstitialReady())
             {
                 Log("Skip interstitial: not ready");
                 // Starts a load so a later check may find the ad ready. This call still returns
                 // false.
                 requestInterstitial();
-            }
-
-            return false;
+                return false;
+            }
+
+            // The rules are tried in this order and the first one that allows the ad ends the
+            // check.
+            return checkMaxGamesBetweenInterstitial()
+                || checkTimeFirstIntersitital()
+                || (checkInterstitialCappingTime() && checkRewardVideoAndIntersitialCapping());
         }
 
         public IEnumerator showInterstitial(float timeWait, Action onClose)
@@ -192,7 +195,7 @@
             onInterstitialClose = onClose;
 
             //Reset everything after show
-            lastShowInterstitial = Time.realtimeSinceStartup;
+            saveShowInterstitialTime();
             playingAttempBetweenInterstitial = 0;
         }
 
@@ -210,15 +213,31 @@
             return false;
         }
 
+        /// <summary>
+        /// The spacing rule shared by all capping checks. A lastShow of 0 means that kind of ad
+        /// has not been recorded yet, so the rule passes. Otherwise the time since lastShow must
+        /// be greater than delay; being equal to it is not enough. When elapsedLog is given, it is
+        /// logged with the elapsed seconds appended.
+        /// </summary>
+        private bool isDelayPassed(float lastShow, double delay, string elapsedLog = null)
+        {
+            if (lastShow == 0)
+                return true;
+
+            float elapsed = Time.realtimeSinceStartup - lastShow;
+            if (elapsedLog != null)
+                Log(elapsedLog + elapsed);
+
+            return elapsed > delay;
+        }
+
         private bool checkRewardVideoAndIntersitialCapping()
         {
-            if (lastShowRewardVideo == 0)
-                return true;
-            Log("checkRewardVideoAndIntersitialCapping: capping=" + (Time.realtimeSinceStartup - lastShowRewardVideo));
-
             // For example, if a reward video was recorded at 200, the delay is 30 and the time is
             // now 220, then 20 is not greater than 30 and the check fails.
-            if (Time.realtimeSinceStartup - lastShowRewardVideo > RemoteConfig.getInstance().getConfigDelayRewardAndFullscreenAd())
+            if (isDelayPassed(lastShowRewardVideo,
+                RemoteConfig.getInstance().getConfigDelayRewardAndFullscreenAd(),
+                "checkRewardVideoAndIntersitialCapping: capping="))
                 return true;
 
             Log("not enough time between reward video and intersitial ad");
@@ -227,26 +246,18 @@
 
         private bool checkInterstitialCappingTime()
         {
-            if (lastShowInterstitial == 0)
-                return true;
-
-            Log("checkInterstitialCappingTime: time from lastShowInterstitial=" + (Time.realtimeSinceStartup - lastShowInterstitial));
-
             float delayBetweenInterstitial = RemoteConfig.getInstance().getConfigDelayBetweenFullscreenAd();
             // For example, with the last show at 100, a delay of 90 and the time now at 150, 50 is
             // not greater than 90, so the check fails and the details are logged below.
-            if (Time.realtimeSinceStartup - lastShowInterstitial > delayBetweenInterstitial)
-            {
+            if (isDelayPassed(lastShowInterstitial,
+                delayBetweenInterstitial,
+                "checkInterstitialCappingTime: time from lastShowInterstitial="))
                 return true;
-            }
-
-            string log = "Skip show interstitial: not enough time";
-            log += "; lastShowAds=" + lastShowInterstitial +
-                "; realtimeSinceStartup=" + Time.realtimeSinceStartup;
-
-            log += "; TIME_TO_SHOW_INTERSTITIAL_MIN=" +
-                delayBetweenInterstitial;
-            Log(log);
+
+            Log("Skip show interstitial: not enough time" +
+                "; lastShowAds=" + lastShowInterstitial +
+                "; realtimeSinceStartup=" + Time.realtimeSinceStartup +
+                "; TIME_TO_SHOW_INTERSTITIAL_MIN=" + delayBetweenInterstitial);
 
             return false;
         }
@@ -256,20 +267,13 @@
             Log("checkMaxGamesBetweenInterstitial: numberPlayingAttemp=" + playingAttempBetweenInterstitial);
             // This is true once the counter reaches the configured count.
             // showInterstitial resets the counter to zero.
-            if (playingAttempBetweenInterstitial >= RemoteConfig.getInstance().getConfigMaxGamesBetweenFullscreenAd())
-            {
-                return true;
-            }
-            return false;
+            return playingAttempBetweenInterstitial >= RemoteConfig.getInstance().getConfigMaxGamesBetweenFullscreenAd();
         }
 
         private bool needShowInterstitialOnSongbook()
         {
-            float delayBetweenInterstitial = RemoteConfig.getInstance().getConfigDelayBetweenFullscreenAd();
-            // Applies the same spacing rule as checkInterstitialCappingTime, but without logging.
-            if (lastShowInterstitial == 0 || Time.realtimeSinceStartup - lastShowInterstitial > delayBetweenInterstitial)
-                return true;
-            return false;
+            // Same timestamp and delay as checkInterstitialCappingTime, but without logging.
+            return isDelayPassed(lastShowInterstitial, RemoteConfig.getInstance().getConfigDelayBetweenFullscreenAd());
         }
 
         public void show(Action onDismiss)
@@ -294,22 +298,24 @@
             // for that later call.
             if (!isRewardAdOpenned)
             {
-                if (onRewardVideoFinsh != null)
-                {
-                    onRewardVideoFinsh(t);
-                    onRewardVideoFinsh = null;
-                }
+                finishRewardVideo(t);
             }
             else
             {
-                onRewardAdsClose = () =>
-                {
-                    if (onRewardVideoFinsh != null)
-                    {
-                        onRewardVideoFinsh(t);
-                        onRewardVideoFinsh = null;
-                    }
-                };
+                onRewardAdsClose = () => finishRewardVideo(t);
+            }
+        }
+
+        /// <summary>
+        /// Hands the reward to the callback stored by ShowRewardedVideo and then clears it, so a
+        /// second call for the same request does nothing.
+        /// </summary>
+        private void finishRewardVideo(TypeReward t)
+        {
+            if (onRewardVideoFinsh != null)
+            {
+                onRewardVideoFinsh(t);
+                onRewardVideoFinsh = null;
             }
         }
 
@@ -332,7 +338,7 @@
             Log("onRewardedVideoAdClosedEvent");
             // Marks the close time, so spacing between reward videos and interstitials counts from
             // when the video closed.
-            lastShowRewardVideo = Time.realtimeSinceStartup;
+            saveShowRewardVideoTime();
             resumeGame();
             // Runs after resumeGame, so a deferred reward is paid with the game already running.
             if (onRewardAdsClose != null)
@@ -363,7 +369,7 @@
             Log("InterstitialAdClosedEvent");
             // Sets the capping timestamp again at close, so the delay between interstitials counts
             // from the moment the ad closed.
-            lastShowInterstitial = Time.realtimeSinceStartup;
+            saveShowInterstitialTime();
             resumeGame();
             try
             {
